The progress dialog test waits forever if the dialog ever fails to close by itself, so a regression stalls the whole test run instead of showing up as a failure. A dialog that stays open should make the test fail within a bounded time, while the expected OK and Cancel results stay checked exactly as today.

ProcessingDialogClosesWithOkOnlyAtTheEnd calls ShowDialog directly inside Assert.Equal. In its first half, ProcessEnd runs before the dialog is visible, and the test relies on the dialog noticing this and closing with OK. That is exactly the behaviour that can break, and when it does, nothing else in the test ends the modal loop. ShowDialog never returns, the comparison is never reached, and the run hangs with no message. The second half has the same weakness if the click on the cancel button from the Shown handler does not close the dialog.

I want a limit that works from inside the modal loop, because the test thread is blocked there. A WinForms Timer fits, since its ticks are delivered by that same loop. A timeout imposed by the test framework is less suitable: it cannot cleanly interrupt a synchronous ShowDialog and might leave the window open on its thread. On the tick I set DialogResult to Abort, which asks a modal form to close and gives the caller a value that neither assertion accepts. Using Cancel for this would be wrong, because the second half expects Cancel and would then pass for the wrong reason.

Suppose the early ProcessEnd is lost. Under the present lines the first half blocks with no end. Under the new ones ShowDialog returns Abort after about 10000 milliseconds, and the assertion fails with OK expected and Abort found. When the dialog closes properly, the first half still gets OK and the second still gets Cancel, and the timer is disposed as soon as ShowDialog returns, so it adds no waiting.

The interval has to be generous, as a slow display server must not turn a working dialog into a failure; ten seconds is probably ample. The limit also depends on the dialog accepting a close request. The cancel case already expects the dialog to close before any ProcessEnd, so it probably does. The message loop must be running too, so a handler that blocks the thread outright is not covered.

@@ -37,6 +37,22 @@
             adapter.SetData(Enumerable.Range(0, rows).Select(i => (IKifuData)new KifuData(i, "game" + i + ".kif") { BlackName = "先手" + i, WhiteName = "後手" + i }).ToList());
             form.Show();
             return list;
+        }
+
+        /// <summary>
+        /// Shows the dialog modally, but not for ever. A dialog that fails to close by itself is
+        /// closed with Abort, which no test expects, so the test fails instead of hanging.
+        /// </summary>
+        private static DialogResult ShowDialogWithLimit(Form dialog)
+        {
+            // The ticks run inside the dialog's own modal loop. The interval is far longer than a
+            // working dialog needs, so a slow display does not cause a failure.
+            using (var timer = new Timer { Interval = 10000 })
+            {
+                timer.Tick += (s, e) => dialog.DialogResult = DialogResult.Abort;
+                timer.Start();
+                return dialog.ShowDialog();
+            }
         }
 
         private static void Click(Control row)
@@ -210,14 +226,14 @@
                 // dialog is still expected to close by itself with OK.
                 dlg.Init();
                 dlg.ProcessEnd();
-                Assert.Equal(DialogResult.OK, dlg.ShowDialog());
+                Assert.Equal(DialogResult.OK, ShowDialogWithLimit(dlg));
             }
             using (var dlg = new ProcessingDialog())
             {
                 dlg.Init();
                 // Without ProcessEnd, closing through the cancel button must give Cancel.
                 dlg.Shown += (s, e) => ((Button)dlg.CancelButton).PerformClick();
-                Assert.Equal(DialogResult.Cancel, dlg.ShowDialog());
+                Assert.Equal(DialogResult.Cancel, ShowDialogWithLimit(dlg));
             }
         }
     }
